A decoded NMEA result reports zero latitude and longitude both when a sentence really gives that position and when it gives none, as without a fix. Callers need to tell from the result whether both coordinates were actually read, so a missing position isn't taken for a real one.

Decode starts with both angles at Angle.FromDegree(0.0) and hands them to NmeaResult whether or not anything has replaced them. The result holds only the type, the two angles and ValidChecksum, so zero has two meanings: a genuine position on the equator at the prime meridian, or no position at all. ValidChecksum does not settle it, because a ZDA sentence carries no position and can still have a correct checksum. The type alone does not settle it either, since a position sentence whose fields fail to parse probably keeps its type while an angle stays at the default.

I want the result to carry this fact itself, as a HasPosition field. The natural moment to set it is right after the switch and before the checksum call, because the existing comment there says that point is reached only when every field above parsed. At that point only Unknown and ZDA lack coordinates, so one comparison covers every position type without a line in each case. Testing the angles against zero would reject the real zero position. Making them nullable would change the type of Northing and Easting, and callers read Degree from both directly.

The order matters. If the text after the asterisk is malformed and the checksum call throws, the angles have already been read, so HasPosition should stay true while ValidChecksum stays false. If the latitude parses and the longitude does not, the flag must stay false, because only half a position exists. The flag says the coordinates were read, not that the receiver vouches for them, so callers should still look at ValidChecksum. The constructor takes the new value as a trailing optional argument defaulting to false, so source that passes four arguments still compiles.

Take a well-formed GLL sentence with 0000.000,N,00000.000,E and a ZDA sentence, both with correct checksums. Today each gives zero angles and a true ValidChecksum, differing only in type. With the field, the first gives HasPosition true and the second false. Tests should pin down those two, a position sentence with empty coordinate fields, one where only the longitude is empty, and one with good coordinates but a non-hex checksum.

@@ -21,13 +21,21 @@
         public Angle Easting;
         public bool ValidChecksum;
 
+        /// <summary>
+        /// True if both Northing and Easting were read from the sentence. If false, at least one
+        /// of them is only the zero default. Says nothing about the checksum.
+        /// </summary>
+        public bool HasPosition;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public NmeaResult(NmeaType type, Angle northing, Angle easting, bool validChecksum)
+        public NmeaResult(NmeaType type, Angle northing, Angle easting, bool validChecksum,
+            bool hasPosition = false)
         {
             NmeaType = type;
             Northing = northing;
             Easting = easting;
             ValidChecksum = validChecksum;
+            HasPosition = hasPosition;
         }
     }
 
@@ -71,6 +79,7 @@
             Angle northing = Angle.FromDegree(0.0);
             Angle easting = Angle.FromDegree(0.0);
             bool validChecksum = false;
+            bool hasPosition = false;
 
             // check if sentence type supported
             if (sentence.StartsWith(NmeaMessagePrefix))
@@ -118,6 +127,10 @@
                             break;
                     }
 
+                    // Both angles have parsed here for every type that carries a position. Set
+                    // before the checksum, so a malformed checksum does not hide the position.
+                    hasPosition = type != NmeaType.Unknown && type != NmeaType.ZDA;
+
                     // Reached only when every field above parsed. Any caught exception skips it,
                     // leaving validChecksum false.
                     validChecksum = IsNmeaChecksumValid(sentence);
@@ -136,7 +149,7 @@
                 }
             }
 
-            return new NmeaResult(type, northing, easting, validChecksum);
+            return new NmeaResult(type, northing, easting, validChecksum, hasPosition);
         }
 
 
